The consignment header totals can belong to the wrong supplier. If the tab is set up again while the background calculation is still running, the new request is dropped, and the boxes end up with the earlier supplier's figures, or with a mix of two suppliers. If a calculation fails, the completion step ignores the error and shows whatever totals happen to be there.

The header must always end up with the figures of the latest request, taken from one supplier only. A failed calculation should show an error message and leave 0.00 in the boxes. A cancelled one should leave the boxes untouched.

The header of the consignment tab is filled in two steps. SetupCons writes 0.00 into the boxes and calls CalcConsTotals, which starts bgwCons. LoadCons then adds up the rows on a worker thread, and bgwCons_RunWorkerCompleted writes the result into the text boxes. The arithmetic is fine. The weak point is how one run is tied to one request.

CalcConsTotals only calls RunWorkerAsync when the worker is idle. A call that arrives during a run does nothing, and nothing remembers that it was made. SetupCons is called from more than one part of this control, so a second setup during a slow run is a realistic case, probably when the user moves to another supplier. The boxes go to 0.00, the request for the new supplier is lost, and then the old run completes and fills the boxes.

There is a second cause inside LoadCons. It reads _SupplierNum twice, once for the ConsignmentTables query and once for GetConsignmentTotals. The field belongs to the control and can change between those two reads. One run can therefore combine the document totals of one supplier with the stock value of another, and the balance is then a number that describes neither of them.

The third cause is that the results travel through fields. LoadCons sets TotalReceived, Paid and the others to zero and sums into them from the worker thread, while its return value is always 0. The completion handler copies the fields without looking at e.Error. If the first query throws, the fields still hold the totals of an earlier run, and those appear as if they were fresh. If a later step throws, the boxes get a half-finished sum.

Take supplier A100 with GRV rows worth 5,000 and stock worth 1,000, and supplier B200 with GRV rows worth 1,000 and stock of 4 units at 25.00, with no other documents. Setup runs for A100, and the user switches to B200 after the rows are loaded but before GetConsignmentTotals is called. Under the present lines, the second CalcConsTotals is dropped, the received box shows 5,000.00, the current value shows 100.00 and the balance shows -4,900.00. Under the new lines, the A100 run is discarded when it completes, a run for B200 follows, and the boxes show 1,000.00, 100.00 and -900.00.

I want one run to produce one self-contained result. A small private class, ConsSummary, holds the seven sums and derives the balance from them. LoadCons creates an instance, fills it and returns it, so it reaches the completion handler through e.Result, which is the route BackgroundWorker provides for this. The worker no longer touches the total fields, so the UI thread cannot see them half summed.

The supplier number becomes the argument of RunWorkerAsync. LoadCons reads it once from e.Argument into a local variable, and both lookups use that local. Changing _SupplierNum during a run then has no effect on that run, which rules out the mixed figures by construction.

For a request that arrives while the worker is busy, I set a flag, ConsSummaryPending. The completion handler checks it first. If it is set, the handler clears it, calls CalcConsTotals again and shows nothing from the finished run. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so this restart is accepted. A flag is enough and no queue is needed: five requests during one run need only one more run, because that run takes whatever _SupplierNum holds when it starts. The flag is only used in CalcConsTotals and the completion handler, both on the UI thread, so it needs no lock.

I considered calling CancelAsync on the running worker instead. That depends on WorkerSupportsCancellation, which would have to be checked where bgwCons is configured, and LoadCons only looks at CancellationPending once, before any work starts. Cancelling would rarely shorten anything without more checks inside the loop. Letting the old run finish and discarding it is simpler, at the cost of waiting for it. I also considered a second worker per request, but both would query through the same DB object at the same time, which I do not want to introduce.

The order of the checks in the completion handler matters. Reading e.Result throws when the run failed or was cancelled, so both cases have to return before the cast to ConsSummary. A cancelled run leaves the boxes as they are, where today it copies the old field values into them. A failed run puts zeros in the boxes and shows a message containing the exception text, in the same XtraMessageBox style the print button already uses. Without the message, 0.00 would look like a real total. If a failed run already has a pending request behind it, the restart takes precedence, because an error about an outdated run is of no use to the user.

The fields TotalReceived, TotalReturned and the rest may be read in other parts of the control, so I keep them filled. The new ShowConsSummary method writes both the fields and the boxes from one summary, on the UI thread. TotalValue is set to zero in the present run and nothing in the summing adds to it, so it is set to zero there as well. ConsT and ConsP are still assigned by the worker. They also may have other readers, and the displayed figures come only from the returned summary.

SetupCons can use the same method with an empty ConsSummary, since a new instance contains only zeros and its balance is also zero. That replaces eight separate assignments and keeps the fields in step with the boxes. The two grid boxes, txtConsGridRecInv and txtConsGridCost, are not part of the summary, so they keep their own lines.

The sums themselves must not move. GRV, CCV and TRANSFER still add TransTotal, INVOICE still adds InvCost and is split by the paid flag, and the balance is still current value minus received plus returned, invoiced and transferred. For an uninterrupted run with a current value of 1,000, received 5,000, returned 500, invoiced 3,000 and transferred 200, the balance is -300.00 before and after. Several comments describe totals passed through fields or dropped calls, including the one at the top of the file, and those have to change too.

A test should pin down the overlap first: request totals for one supplier, change the supplier and request again before the first run completes, then check that every header box belongs to the second supplier. Next come several requests during one run, which should lead to exactly one further run. A failing load should leave 0.00 in the boxes and show the message, even if an earlier run had succeeded. A plain run with one row of each document type, plus a paid and an unpaid invoice, guards the arithmetic.

@@ -3,8 +3,9 @@
  * editors set COptions, ConsPaid, SuppConsPaid and the DateFrom/DateTo window, and each change
  * calls FilterConsignment, which reloads ConsList for that view, binds it to the grid and sums the
  * grid totals. Separately, a BackgroundWorker sums all of the supplier's consignment rows into
- * shared total fields on a worker thread, and its completion handler copies them to the text
- * boxes. Grid focus, click and mouse events store a row handle in SelectedRow, which the cell
+ * one summary on a worker thread, and its completion handler shows that summary in the text
+ * boxes, or starts a new run when totals were asked for again in the meantime. Grid focus,
+ * click and mouse events store a row handle in SelectedRow, which the cell
  * buttons of both grids read to pick the record to open, view or delete.
  */
 using System.Linq;
@@ -63,6 +64,33 @@
         #region Consignment
 
         /// <summary>
+        /// The header figures of one supplier, summed in one worker run. A new instance holds only
+        /// zeros.
+        /// </summary>
+        private class ConsSummary
+        {
+            public double Received;
+            public double Returned;
+            public double Transfered;
+            public double Invoiced;
+            public double Unpaid;
+            public double Paid;
+            public double CurrentValue;
+
+            /// <summary>
+            /// Stock value minus received plus returned, invoiced and transferred. For example,
+            /// 1,000 − 5,000 + 500 + 3,000 + 200 gives −300.
+            /// </summary>
+            public double Balance
+            {
+                get { return CurrentValue - Received + Returned + Invoiced + Transfered; }
+            }
+        }
+
+        // Set when totals are asked for while the worker is busy. Only the UI thread uses it.
+        private bool ConsSummaryPending = false;
+
+        /// <summary>
         /// Puts the consignment tab into its starting state: the current calendar month as the date
         /// range, every total box showing 0.00, and the labels for the GRV view. It ends by
         /// starting the background summary, so the header boxes fill in later, when the worker
@@ -73,17 +101,11 @@
             dtpDateFrom.EditValue = General.GetFirstDayOfMonth(DateTime.Now);
             dtpDateTo.EditValue = General.GetTheLastDayOfMonth(DateTime.Now);
 
+            // An empty summary puts 0.00 into every header box until the worker completes.
+            ShowConsSummary(new ConsSummary());
+
             // The "N2" format gives two decimals with group separators, the same format the
-            // worker's completion handler and the grid totals write later, so the boxes keep one
-            // look.
-            txtConsTotalReceived.Text = 0.ToString("N2");
-            txtConsTotalReturned.Text = 0.ToString("N2");
-            txtConsTotalInvoiced.Text = 0.ToString("N2");
-            txtConsTotalTransfered.Text = 0.ToString("N2");
-            txtConsUnpaid.Text = 0.ToString("N2");
-            txtConsPaid.Text = 0.ToString("N2");
-            txtConsCurrentValue.Text = 0.ToString("N2");
-            txtConsBalance.Text = 0.ToString("N2");
+            // header boxes and the grid totals use, so the boxes keep one look.
             txtConsGridRecInv.Text = 0.ToString("N2");
             txtConsGridCost.Text = 0.ToString("N2");
 
@@ -166,15 +188,21 @@
         }
 
         /// <summary>
-        /// Starts the summary worker only when it is idle. A call that comes while a run is still
-        /// going is dropped, not queued, so that call's results come only from the run already
-        /// under way.
+        /// Starts the summary worker for the current supplier. A call that comes while a run is
+        /// still going is remembered, and the completion handler then starts one more run. Several
+        /// such calls lead to a single extra run, which uses the supplier current at that time.
         /// </summary>
         private void CalcConsTotals()
         {
             if (bgwCons.IsBusy != true)
             {
-                bgwCons.RunWorkerAsync();
+                // The supplier number is handed over here, so a later change of _SupplierNum
+                // cannot reach a run that has already started.
+                bgwCons.RunWorkerAsync(_SupplierNum);
+            }
+            else
+            {
+                ConsSummaryPending = true;
             }
         }
 
@@ -453,8 +481,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. LoadCons writes its results into the form's total fields,
-        /// not into e.Result, and the completion handler reads them back on the UI thread.
+        /// Runs on a thread-pool thread. The summary from LoadCons travels in e.Result, and the
+        /// completion handler puts it into the form's total fields and boxes on the UI thread.
         /// </summary>
         private void bgwCons_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -466,13 +494,14 @@
         /// Loads every consignment row of the supplier, with no date filter, and adds each row into
         /// the total for its document type. GRV, CCV and TRANSFER add TransTotal. INVOICE adds
         /// InvCost and splits it into paid and unpaid. Other types are ignored. It then values the
-        /// consignment stock on hand as on-hand quantity times last received cost. The return value
-        /// is 0 on every path.
-        /// </summary>
-        private long LoadCons(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            // do the actual work
-            long result = 0;
+        /// consignment stock on hand as on-hand quantity times last received cost. A cancelled run
+        /// returns an empty summary.
+        /// </summary>
+        private ConsSummary LoadCons(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // Both lookups below use this one value, so all figures belong to the same supplier.
+            string SupplierNum = (string)e.Argument;
+            ConsSummary Summary = new ConsSummary();
 
             String sDocType;
             Double dTransTotal;
@@ -490,18 +519,7 @@
             }
             else
             {
-                ConsT = DB.ConsignmentTables.Where(x => x.SupplierNumber == _SupplierNum).ToList();
-
-                // The totals are reset on each run because they are fields that earlier runs have
-                // already filled.
-                TotalReceived = 0;
-                TotalValue = 0;
-                CurrentValue = 0;
-                TotalInvoiced = 0;
-                TotalTransfered = 0;
-                TotalReturned = 0;
-                Unpaid = 0;
-                Paid = 0;
+                ConsT = DB.ConsignmentTables.Where(x => x.SupplierNumber == SupplierNum).ToList();
 
                 foreach (ConsignmentTable cons in ConsT)
                 {
@@ -514,67 +532,107 @@
 
                     if (sDocType == "GRV")
                     {
-                        TotalReceived = TotalReceived + dTransTotal;
+                        Summary.Received = Summary.Received + dTransTotal;
                     }
 
                     else if (sDocType == "CCV")
                     {
-                        TotalReturned = TotalReturned + dTransTotal;
+                        Summary.Returned = Summary.Returned + dTransTotal;
                     }
 
                     else if (sDocType == "TRANSFER")
                     {
-                        TotalTransfered = TotalTransfered + dTransTotal;
+                        Summary.Transfered = Summary.Transfered + dTransTotal;
                     }
 
                     else if (sDocType == "INVOICE")
                     {
-                        TotalInvoiced = TotalInvoiced + dInvTotal;
+                        Summary.Invoiced = Summary.Invoiced + dInvTotal;
 
                         if (bPaid != true)
                         {
-                            Unpaid = Unpaid + dInvTotal;
+                            Summary.Unpaid = Summary.Unpaid + dInvTotal;
                         }
 
                         else
                         {
-                            Paid = Paid + dInvTotal;
+                            Summary.Paid = Summary.Paid + dInvTotal;
                         }
                     }
                 }
 
                 // Each part's value is its on-hand quantity times its last received cost, e.g. 4
                 // units at 25.00 add 100.00 to CurrentValue.
-                ConsP = Consignment.GetConsignmentTotals(_SupplierNum);
+                ConsP = Consignment.GetConsignmentTotals(SupplierNum);
 
                 foreach (Consignment.ConsPN cons in ConsP)
                 {
                     quantity = Convert.ToDouble(cons.ConsOHQty);
                     conlastrecipt = Convert.ToDouble(cons.LastReceivedCost);
 
-                    CurrentValue = CurrentValue + (quantity * conlastrecipt);
+                    Summary.CurrentValue = Summary.CurrentValue + (quantity * conlastrecipt);
                 }
             }
-            return result;
+            return Summary;
         }
 
         /// <summary>
         /// Runs on the UI thread once LoadCons has finished, so it can write to the controls
-        /// safely. It copies the field totals into the boxes in the same N2 format.
+        /// safely. A run that was overtaken by a later request is not shown, and a new run starts
+        /// instead. A cancelled run leaves the boxes as they are. A failed run sets them to 0.00
+        /// and reports the error.
         /// </summary>
         private void bgwCons_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            txtConsTotalReceived.Text = TotalReceived.ToString("N2");
-            txtConsTotalReturned.Text = TotalReturned.ToString("N2");
-            txtConsTotalInvoiced.Text = TotalInvoiced.ToString("N2");
-            txtConsTotalTransfered.Text = TotalTransfered.ToString("N2");
-            txtConsUnpaid.Text = Unpaid.ToString("N2");
-            txtConsPaid.Text = Paid.ToString("N2");
-
-            txtConsCurrentValue.Text = CurrentValue.ToString("N2");
-            // The balance is stock value minus received plus returned, invoiced and transferred.
-            // For example, 1,000 − 5,000 + 500 + 3,000 + 200 shows −300.00.
-            txtConsBalance.Text = (CurrentValue - TotalReceived + TotalReturned + TotalInvoiced + TotalTransfered).ToString("N2");
+            if (ConsSummaryPending)
+            {
+                // The worker is idle again at this point, so the new run starts at once.
+                ConsSummaryPending = false;
+                CalcConsTotals();
+                return;
+            }
+
+            // e.Result throws after a cancelled or failed run, so both cases leave before it is
+            // read.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ShowConsSummary(new ConsSummary());
+                XtraMessageBox.Show("The consignment totals could not be calculated: " + e.Error.Message, "Error");
+                return;
+            }
+
+            ShowConsSummary((ConsSummary)e.Result);
+        }
+
+        /// <summary>
+        /// Copies one summary into the form's total fields and, in N2 format, into the header
+        /// boxes, so that fields and boxes always hold the same figures.
+        /// </summary>
+        private void ShowConsSummary(ConsSummary Summary)
+        {
+            TotalReceived = Summary.Received;
+            TotalReturned = Summary.Returned;
+            TotalInvoiced = Summary.Invoiced;
+            TotalTransfered = Summary.Transfered;
+            Unpaid = Summary.Unpaid;
+            Paid = Summary.Paid;
+            CurrentValue = Summary.CurrentValue;
+            // No document type adds to TotalValue, so it is only reset.
+            TotalValue = 0;
+
+            txtConsTotalReceived.Text = Summary.Received.ToString("N2");
+            txtConsTotalReturned.Text = Summary.Returned.ToString("N2");
+            txtConsTotalInvoiced.Text = Summary.Invoiced.ToString("N2");
+            txtConsTotalTransfered.Text = Summary.Transfered.ToString("N2");
+            txtConsUnpaid.Text = Summary.Unpaid.ToString("N2");
+            txtConsPaid.Text = Summary.Paid.ToString("N2");
+            txtConsCurrentValue.Text = Summary.CurrentValue.ToString("N2");
+            txtConsBalance.Text = Summary.Balance.ToString("N2");
         }
 
         /// <summary>
